The login state lives only in static properties, so nothing in the app can tell when it changes. A successful login, a failed re-login that drops an earlier session, or a logout triggered from somewhere else (for example after an unauthorised response) all pass silently. Views that show the user or domain, or that should return to the login screen, can only poll. We need a notification that subscribers can attach to. It should fire whenever a login attempt or a logout leaves the authentication state different from how it found it. It should say whether the user was and is now authenticated.

Today `Authentication` holds three pieces of state: `IsAuthenticated`, `LoginPayload` and `Domain`, all with private setters. They are changed in three places. `Verify` and `VerifyHash` first force `IsAuthenticated` to false, then set all three when the service returns a payload. On an exception they null `LoginPayload`, and on a null result they leave the payload and `Domain` alone. `Loggout` nulls the payload, clears the flag and sets `Domain` to an empty string. The helper that handles HTTP responses calls `Loggout` on its own, so a session can end without the page that started it knowing. There is no way for the rest of the app to observe any of these transitions.

The need is a static event on the class, raised after each of the three operations. A static event fits because the class is static and the state it guards is app-wide. The event carries a small args object with the previous and the new value of the authenticated flag. Those are the two facts a subscriber cannot reconstruct afterwards, since by the time the handler runs the old state is gone. Handlers can still read `LoginPayload`, `Username` and `Domain` directly for the rest.

I want the event to fire only on a real change, not on every call. Otherwise a failed first login on a fresh start, or a second `Loggout`, would make subscribers redraw for nothing. So each operation snapshots the flag, the payload reference and the domain before it touches anything, which is important in `Verify` and `VerifyHash` because they clear `IsAuthenticated` first thing. After the `finally` block has disposed the service, one private helper compares the snapshot with the current values and raises the event if any differ. Putting the comparison in one helper keeps the three call sites to a single line each and keeps the rule for "changed" in one place.

The payload is compared by reference, not by content. Each successful login produces a new payload object with a possibly new token, and `DiamantService` reads the token from `LoginPayload` when building its bearer header. So a re-login that succeeds while already logged in is a change worth announcing, even though the flag goes from true to true. The domain is compared ordinally, with null and empty treated as equal. A fresh process has `Domain` null, `Loggout` leaves it empty, and those mean the same thing. Without that, calling `Loggout` before anyone ever logged in would fire a spurious event.

Take a fresh start where `Verify("u", "p")` gets a null result. Today it returns false and nothing else happens. With the event, the snapshot is false, null, null, the end state is the same, and nothing is raised. If instead the server returns a payload, the state becomes true, that payload, "renritec", and subscribers receive was false, is true. Now take a logged-in user whose repeated `Verify` gets a null result. The flag ends false while the old payload and domain stay, exactly as today. The flag differs from the snapshot, so the event fires with was true, is false. That is precisely the silent session drop that motivates the change.

`Loggout` gets the same treatment: snapshot, clear, compare. Logging out from a logged-in state yields was true, is false. Logging out twice raises once. The method stays non-awaiting and completes synchronously, so the existing doc comment on it stays true. I only add a sentence about the event. The caller that awaits it keeps working unchanged.

On threading, I considered dispatching through the main thread with the Xamarin.Essentials helper the file already imports. I decided against it. Posting the notification would let the handler run after a later call has already changed the state again, so the args would no longer match what the handler reads. Raising synchronously on the thread that finishes the operation keeps the args and the static properties consistent. The doc comment says plainly that UI handlers must marshal themselves.

The event fires after disposal and just before the return value is produced, so a handler that throws will make `Verify` or `VerifyHash` throw instead of returning. I accept that. A subscriber fault should be visible rather than swallowed. The authentication state is already fully settled at that point, so nothing is left half-updated. The return values, defaults and the parameter lists of the public methods do not change, so existing callers compile and behave as before unless they subscribe.

The args type is nested in the static class, which C# allows for a non-static nested class, and it stays immutable with get-only properties. Inside it the name `IsAuthenticated` refers to its own property, while in the helper it refers to the outer static one. The file header comment describes what the class does, so it gets two more lines mentioning that all three operations announce a changed state.

Tests should pin down several cases. First, no event for a failed first attempt or for a `Loggout` on a fresh or already logged-out state. Second, exactly one event with was false, is true for a first success, and with was true, is false for a null result or exception after a success. Third, an event with true and true for a repeated successful login that yields a new payload. Fourth, one event for the first `Loggout` after a login and none for the second.

@@ -3,6 +3,8 @@
  * logs in with username and password, and VerifyHash logs in with a stored hash. Both clear
  * IsAuthenticated first, set LoginPayload, IsAuthenticated and Domain only when the server returns
  * a payload, and dispose their service instance whatever happens. Loggout clears all three.
+ * Each of the three raises AuthenticationChanged afterwards when the state it leaves differs from
+ * the state it found.
  * DiamantService reads the token from LoginPayload when it builds a bearer header.
  */
 using System;
@@ -39,8 +41,43 @@
 
         public static string Domain { get; private set; }
 
+        /// <summary>
+        /// Raised at the end of Verify, VerifyHash and Loggout when IsAuthenticated, LoginPayload or
+        /// Domain differs from what it was when the call started. It is raised on the thread that
+        /// finishes the call, so handlers that touch the UI have to switch to the main thread.
+        /// </summary>
+        public static event EventHandler<ChangedEventArgs> AuthenticationChanged;
+
+        public sealed class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(bool wasAuthenticated, bool isAuthenticated)
+            {
+                WasAuthenticated = wasAuthenticated;
+                IsAuthenticated = isAuthenticated;
+            }
+
+            public bool WasAuthenticated { get; }
+
+            public bool IsAuthenticated { get; }
+        }
+
+        private static void RaiseIfChanged(bool wasAuthenticated, LoginPayload previousPayload, string previousDomain)
+        {
+            // A null Domain (never logged in) and an empty one (after Loggout) count as the same.
+            if (wasAuthenticated == IsAuthenticated
+                && ReferenceEquals(previousPayload, LoginPayload)
+                && string.Equals(previousDomain ?? string.Empty, Domain ?? string.Empty, StringComparison.Ordinal))
+                return;
+
+            AuthenticationChanged?.Invoke(null, new ChangedEventArgs(wasAuthenticated, IsAuthenticated));
+        }
+
         public static async Task<bool> Verify(string username, string password, string domainName = "renritec")
         {
+            var wasAuthenticated = IsAuthenticated;
+            var previousPayload = LoginPayload;
+            var previousDomain = Domain;
+
             // Cleared before the call so that a failed or throwing attempt reports false, even
             // after an earlier success.
             IsAuthenticated = false;
@@ -73,11 +110,17 @@
                 service = null;
             }
 
+            RaiseIfChanged(wasAuthenticated, previousPayload, previousDomain);
+
             return IsAuthenticated;
         }
 
         public static async Task<bool> VerifyHash(string username, string hash, string domainName = "renritec")
         {
+            var wasAuthenticated = IsAuthenticated;
+            var previousPayload = LoginPayload;
+            var previousDomain = Domain;
+
             IsAuthenticated = false;
 
             var service = new DiamantService();
@@ -104,19 +147,27 @@
                 service = null;
             }
 
+            RaiseIfChanged(wasAuthenticated, previousPayload, previousDomain);
+
             return IsAuthenticated;
         }
 
         /// <summary>
         /// Nothing here is awaited, so the method completes synchronously. Domain becomes an empty
-        /// string rather than null.
+        /// string rather than null. AuthenticationChanged is raised only if something was held.
         /// </summary>
         public static async Task Loggout()
         {
+            var wasAuthenticated = IsAuthenticated;
+            var previousPayload = LoginPayload;
+            var previousDomain = Domain;
+
             /* Odhlásiť! */
             LoginPayload = null;
             IsAuthenticated = false;
             Domain = string.Empty;
+
+            RaiseIfChanged(wasAuthenticated, previousPayload, previousDomain);
         }
     }
 }
